The display configuration of a monitoring variable is a bare number whose meaning is explained only in a comment. Code that wants to know whether, say, the hex display is on, or wants to switch it, has to repeat magic numbers and bit arithmetic, and can easily wipe other settings. Callers should be able to query and switch individual display settings by name, with existing uses unaffected.

DisplayConfig is a plain uint with a getter and a setter, and the only place that says what its values mean is the comment above it, with entries such as 08 for GroupAlias, 16 for Hex and 32 for Phy. These are powers of two, so the property is a bit mask, but nothing in the type says so. Anyone who wants one setting has to copy the number out of the comment and get the masking right, and a plain assignment of 32 to turn on the physical display silently drops everything else that was set.

I want names for the bits and two small operations on them: ask whether certain parts are on, and switch certain parts on or off. The names go into a flags enum, EXetkMonVarDisplayPart, whose numbers are exactly the documented ones. Giving the property itself that enum type would be tidier at first sight, but XetkMonitoringVariable implements this interface, and its property would no longer match. New interface members would break that class in the same way. Extension methods on IXetkMonitoringVariable avoid both problems: the interface contract stays as it is, every implementation gets the operations, and code that reads or writes the raw uint still compiles.

Take a variable whose DisplayConfig is 17, meaning Name and Hex. To move from hex to physical display today, a caller must write out the mask arithmetic to reach 33. With the new methods, SetDisplayParts with Hex and false gives 1, and SetDisplayParts with Phy and true then gives 33. HasDisplayParts with Name and Hex combined returns true for 17 and false for 33, because it requires every requested part and not just one of them.

Bits outside the six names deserve care, since a configuration could carry them. Switching touches only the requested bits, so turning Hex off in 81 leaves 65, with the unknown 64 intact. I do not make Hex and Phy exclude each other, because the comment states no such rule and inventing one would change what a configuration may hold. An empty request counts as present, which is the usual reading of a mask test. DisplayConfigOverall is read-only and is described merely as the overall configuration; how it is derived still has to be checked, so the query looks at DisplayConfig alone and its comment says so.

The comment on the property should point to the enum and the two methods, otherwise the next reader goes back to the raw numbers. Tests should pin the six numeric values, since configured numbers probably depend on them, along with the combined query on 17 and 33, the step from 17 through 1 to 33, and the survival of an unnamed bit in both directions of switching.

@@ -46,6 +46,8 @@
         /// 08: GroupAlias
         /// 	 16: Hex
         /// 	 32: Phy
+        /// The values are named by EXetkMonVarDisplayPart and can be combined.
+        /// Use HasDisplayParts and SetDisplayParts to read or switch single parts.
         /// </summary>
         uint DisplayConfig { get; set; }
 
@@ -146,4 +148,41 @@
         /// </summary>
         EXetkMonVarUserMode UserMode { get; set; }
     }
+
+    /// <summary>
+    /// Parts that can be combined in IXetkMonitoringVariable.DisplayConfig.
+    /// </summary>
+    [System.Flags]
+    public enum EXetkMonVarDisplayPart : uint
+    {
+        Name = 1,
+        Alias = 2,
+        GroupName = 4,
+        GroupAlias = 8,
+        Hex = 16,
+        Phy = 32
+    }
+
+    /// <summary>
+    /// Named access to the parts of IXetkMonitoringVariable.DisplayConfig.
+    /// </summary>
+    public static class XetkMonitoringVariableDisplayExtensions
+    {
+        /// <summary>
+        /// Returns true if all given parts are set in DisplayConfig. DisplayConfigOverall is not considered.
+        /// </summary>
+        public static bool HasDisplayParts(this IXetkMonitoringVariable variable, EXetkMonVarDisplayPart parts)
+        {
+            return (variable.DisplayConfig & (uint)parts) == (uint)parts;
+        }
+
+        /// <summary>
+        /// Switches the given parts of DisplayConfig on or off. All other bits keep their value.
+        /// </summary>
+        public static void SetDisplayParts(this IXetkMonitoringVariable variable, EXetkMonVarDisplayPart parts, bool enabled)
+        {
+            uint config = variable.DisplayConfig;
+            variable.DisplayConfig = enabled ? config | (uint)parts : config & ~(uint)parts;
+        }
+    }
 }
